The template list in the new drawing dialog shows drawings in whatever order the folder returns them, and nothing in the dialog changes that. In a folder with many templates, finding the newest file or the smallest member scale means reading every row. Let the user click a column header to sort by it and click again to reverse, with a mark on the header showing the active sort. Sizes, dates and scales must sort by real value and ties by name. The chosen sort should survive loading another folder, the selected file should stay in view, and the dialog should still open in today's order.

The list is filled by DisplayFileInfo, which clears listViewFolder and adds one ListViewItem per matching entry as the loop meets it. The order on screen is therefore the order in which the folder entries arrive. As far as I know the framework promises nothing about that order. On a local disk it is usually alphabetical, and on a network share it may not be.

Nothing in the fill asks for another order, and the column setup in the Load handler only assigns captions, widths and alignment. The user sees a size, a creation time and sometimes a scale, yet cannot arrange the rows by any of them. That is a real gap in a dialog whose first job is choosing a template.

The obvious shortcut is to sort on the text already in each cell, but that gives wrong answers. The scale cell reads like "1 / 50", and as text "1 / 100" comes before "1 / 50" because the digit 1 precedes 5. The creation time uses the short general format, so in a month-first culture a file from October lands ahead of one from September. The size cell is padded, which nearly works, but it holds whole kilobytes from an integer division, so small files all read "0 KB".

I therefore want the comparison to work on the values the texts are built from. Each ListViewSubItem has a Tag of its own, and SubItems.Add returns the new sub-item, so the raw value can be attached where the text is added. The item's own Tag already carries the full path, and I leave it alone because other code in the dialog probably reads it. Parsing the texts back into numbers and dates would be the alternative, but it would tie sorting to the culture and lose the precision the format has dropped.

The size needs one more decision. A directory whose name ends in .dwg passes the extension test and is listed with an empty size, since the length is only read for a FileInfo. I start the raw size at -1 and overwrite it with f.Length for real files. Such an entry then sorts below even a zero-byte file, and its cell stays blank as it is now.

For the scale I read the table once into a uint and use it for both the text and the Tag. The cell text keeps the same format string. The scale sub-item exists only when BeamRebarSectViewStyle is not 0. The fourth column should be created under the same condition, so a header click should never ask for a sub-item a row lacks; that pairing is worth checking with both kinds of setting.

The ordering itself goes into a small comparer nested in the dialog, because ListViewItemSorter takes a non-generic IComparer. It is specific to how this list stores its values, so a shared utility would gain nothing. It compares Tags when both cells have one and falls back to text, ignoring case, when they do not. The name column has no Tag, so it takes the text path.

Ties need a rule, since many templates may share a scale. Equal values fall back to the file name, and that fallback stays ascending when the column is reversed. Reversing the scale column then flips the scale groups while names inside each group still read from A onward, and the result never depends on what order the rows were in before the click.

Take two files, Plan.dwg with scale 100 and Detail.dwg with scale 50, arriving in the order Detail, Plan. Under the present lines they appear as Detail, Plan and stay that way. With the new lines, a click on the scale header compares 50 with 100 and gives Detail, Plan; a second click gives Plan, Detail. A text comparison would have put "1 / 100" first on the first click, which is the mistake the Tags prevent.

For sizes, take B.dxf of 200 bytes and A.dxf of 900 bytes. Both cells read "0 KB" today and still will. Sorting ascending by size compares 200 with 900 and puts B.dxf first, whereas sorting on the text would see a tie and put A.dxf first by name.

The dialog must still open exactly as it does now. The default setup probably fills the list and may pick an entry by position, so I do not want a sort imposed at opening. A sort column of -1 means no header has been clicked, and in that state no comparer is installed. Remembering the sort between openings would be possible with static state, but it would alter what the dialog opens with, so the choice lives only as long as the dialog does.

Loading another folder needs care, because a ListView with a sorter attached may sort again while items are being added. I detach the sorter right after BeginUpdate, fill the list, and attach a fresh comparer just before EndUpdate. Assigning a new instance makes the control sort at once, which also covers repeated clicks on the same header. Since the sort column and direction are fields of the dialog, the order and the header mark carry over to the new folder together.

The header has to show what is active. I keep each plain caption in the column's Tag and rebuild the text from it, so marks never pile up. The triangle goes in front of the caption because some columns are narrow and a trailing mark could be cut off. It is written as an escape so it does not depend on how the source file is encoded. After a click, a selected row may have moved out of sight, so I scroll to it; the sort moves rows without recreating them, so the selection itself is kept.

The constructors and the signature of DisplayFileInfo are untouched, so the places that open the dialog, with or without a title, are unaffected. Tests should pin down the scale order 50 before 100, two sizes that show the same kilobytes, name order within equal scales in both directions, and a directory entry sorting ahead of files by size. By hand I would also check that the opening order is unchanged, that a sort survives a folder change, and that the mark moves when another header is clicked.

@@ -5,7 +5,8 @@
  * _sizeTable and _scaleTable map a file's base name to a paper size and a member scale. Confirming
  * works in one of two ways: it either creates a new CAD view or stores the data and sets _Command
  * to "REDRAW" for an existing drawing. The _formLoaded flag stops text-change handlers from
- * running before the Load handler has finished.
+ * running before the Load handler has finished. Clicking a column header of the file list sorts it;
+ * _sortColumn and _sortDescending hold that choice while the dialog is open.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,62 @@
 {
 	public partial class NewDrawingDlg : AbstractDialog
 	{
+		// The column listViewFolder is sorted by. -1 means no header has been clicked yet, and the
+		// entries stay in the order the folder returned them.
+		private int		_sortColumn		= -1;
+		private bool	_sortDescending	= false;
+
+		/// <summary>
+		/// Orders the entries of listViewFolder by one column. Size, creation time and scale are
+		/// compared through the raw values kept in the sub-item Tags, because their texts are
+		/// rounded or do not sort in value order. The name column has no Tag and is compared as
+		/// text.
+		/// </summary>
+		private class FolderItemComparer : System.Collections.IComparer
+		{
+			private readonly int	_column;
+			private readonly bool	_descending;
+
+			public FolderItemComparer(int column, bool descending)
+			{
+				_column		= column;
+				_descending	= descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem itemX = (ListViewItem)x;
+				ListViewItem itemY = (ListViewItem)y;
+
+				int iResult = CompareColumn(itemX.SubItems[_column], itemY.SubItems[_column]);
+				if(iResult != 0)
+				{
+					return _descending ? -iResult : iResult;
+				}
+
+				// Equal values fall back to the file name, which stays ascending even when the
+				// column itself is reversed.
+				return CompareText(itemX.Text, itemY.Text);
+			}
+
+			private static int CompareColumn(ListViewItem.ListViewSubItem subX, ListViewItem.ListViewSubItem subY)
+			{
+				IComparable valueX = subX.Tag as IComparable;
+
+				if(valueX != null && subY.Tag != null)
+				{
+					return valueX.CompareTo(subY.Tag);
+				}
+
+				return CompareText(subX.Text, subY.Text);
+			}
+
+			private static int CompareText(string strX, string strY)
+			{
+				return string.Compare(strX, strY, StringComparison.CurrentCultureIgnoreCase);
+			}
+		}
+
 		/// <summary>
 		/// Returns a maximum length chosen by BeamRebarSectViewStyle. For styles 1 and 2, it uses
 		/// each continuous-rebar group's summed beam lengths plus half a column size at each end.
@@ -179,7 +236,8 @@
 		/// <summary>
 		/// Refills listViewFolder with the .dwg and .dxf entries in dirName. A missing or empty
 		/// directory leaves the list unchanged. A directory holding only other kinds of file leaves
-		/// it cleared.
+		/// it cleared. The raw size, creation time and scale are kept in the sub-item Tags for
+		/// sorting, and a sort chosen earlier is applied to the new entries.
 		/// </summary>
 		private void DisplayFileInfo(string dirName)
 		{
@@ -193,6 +251,8 @@
 				if (diInfo.Length > 0)
 				{
 					listViewFolder.BeginUpdate();
+					// Without a sorter the list is not sorted again for every added entry.
+					listViewFolder.ListViewItemSorter = null;
 					listViewFolder.Items.Clear();
 
 					foreach (System.IO.FileSystemInfo fsInfo in diInfo)
@@ -207,20 +267,23 @@
 
 							string sDate = string.Format("{0:g}", fsInfo.CreationTime);
 							string sSize = string.Empty;
+							// -1 places an entry without a size before an empty file.
+							long lSize = -1;
 
 							// A directory whose name ends in .dwg is listed, but with an empty
 							// size.
 							if (fsInfo is System.IO.FileInfo)
 							{
 								System.IO.FileInfo f = (System.IO.FileInfo)fsInfo;
+								lSize = f.Length;
 								// Integer division by 1000, so a 999-byte file shows as "0 KB";
 								// the text is padded to 12 characters.
 								long kiloBytes = (f.Length / 1000);
 								sSize = string.Format("{0}", (kiloBytes + " KB").PadLeft(12));
 							}
 
-							fileItem.SubItems.Add(sSize);
-							fileItem.SubItems.Add(sDate);
+							fileItem.SubItems.Add(sSize).Tag = lSize;
+							fileItem.SubItems.Add(sDate).Tag = fsInfo.CreationTime;
 							fileItem.Tag = fsInfo.FullName;
 
 							// The scale sub-item is added only when the Load handler created the
@@ -228,13 +291,15 @@
 							if(ParaManager.Instance.BeamCode.BeamRebarSectViewStyle != 0)
 							{
 								string strKey			= System.IO.Path.GetFileNameWithoutExtension(fsInfo.Name);
-								string strMemberScale	= string.Format("1 / {0}", _scaleTable[strKey]);
-								fileItem.SubItems.Add(strMemberScale);
+								uint nMemberScale		= _scaleTable[strKey];
+								string strMemberScale	= string.Format("1 / {0}", nMemberScale);
+								fileItem.SubItems.Add(strMemberScale).Tag = nMemberScale;
 							}
 
 							listViewFolder.Items.Add(fileItem);
 						}
 					}
+					ApplyFolderSort();
 					listViewFolder.EndUpdate();
 				}
 			}
@@ -277,6 +342,15 @@
 			listViewFolder.Columns[0].Text	= TC._K("A69_Name");
 			listViewFolder.Columns[1].Text	= TC._K("A70_Size");
 			listViewFolder.Columns[2].Text	= TC._K("A71_Creationtime");
+
+			// The plain caption is kept in the Tag, so the sort mark can be put on and taken off.
+			foreach(ColumnHeader header in listViewFolder.Columns)
+			{
+				header.Tag = header.Text;
+			}
+
+			listViewFolder.HeaderStyle		= ColumnHeaderStyle.Clickable;
+			listViewFolder.ColumnClick		+= new ColumnClickEventHandler(listViewFolder_ColumnClick);
 
 			listViewFolder.ForeColor		= SystemColors.WindowText;
 
@@ -414,6 +488,65 @@
 			} 
 		}
 		
+		/// <summary>
+		/// Sorts the file list by the clicked column. A new column starts ascending, and clicking
+		/// the same column again reverses the direction.
+		/// </summary>
+		private void listViewFolder_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			if(e.Column == _sortColumn)
+			{
+				_sortDescending = !_sortDescending;
+			}
+			else
+			{
+				_sortColumn		= e.Column;
+				_sortDescending	= false;
+			}
+
+			listViewFolder.BeginUpdate();
+			ShowSortMark();
+			ApplyFolderSort();
+			listViewFolder.EndUpdate();
+
+			// The selected file may have moved out of the visible rows.
+			if(listViewFolder.SelectedItems.Count > 0)
+			{
+				listViewFolder.SelectedItems[0].EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Sorts the current entries by the chosen column. Does nothing until a header has been
+		/// clicked.
+		/// </summary>
+		private void ApplyFolderSort()
+		{
+			if(_sortColumn < 0)	return;
+
+			// Assigning a new sorter makes the list sort itself at once.
+			listViewFolder.ListViewItemSorter = new FolderItemComparer(_sortColumn, _sortDescending);
+		}
+
+		/// <summary>
+		/// Puts an up or down triangle before the caption of the sorted column and restores the
+		/// plain caption of the others. The mark comes first so a narrow column does not cut it off.
+		/// </summary>
+		private void ShowSortMark()
+		{
+			foreach(ColumnHeader header in listViewFolder.Columns)
+			{
+				string strCaption = (string)header.Tag;
+
+				if(header.Index == _sortColumn)
+				{
+					strCaption = (_sortDescending ? "\u25BC " : "\u25B2 ") + strCaption;
+				}
+
+				header.Text = strCaption;
+			}
+		}
+
 		private void textBoxFolder_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			// Pressing Enter reloads the list from the typed path.
